The password generator always produces the same shape: four lowercase letters, a four-digit number and two uppercase letters. It never contains a special character, so its passwords are rejected by systems whose password policy requires at least one symbol. Callers then have to tack characters on themselves, each in their own way and not always with a cryptographic source. I'd like the class to be able to produce a password that also carries a chosen number of special characters, drawn with the same secure randomness. Existing calls to RandomPassword() must keep giving exactly what they give today.

Today RandomPassword() builds its result from three pieces. RandomString(4, true) gives four letters from the range that SecureNumber(65, 91) covers, lowercased. RandomNumber(1000, 9999) gives a four-digit number. RandomString(2, false) gives two uppercase letters. The result is always ten characters of letters and digits, for example something like "kqzt4821PX". No call can add anything outside that alphabet, and there is no parameter to ask for it.

That is the gap. Many password rules demand a symbol, and this class has no way to supply one. A caller who needs one has to append a character by hand. That spreads the logic around and is likely to bypass SecureNumber, which is the one place where the file draws from RandomNumberGenerator.

I want the class to own this. The smallest piece that fits its existing style is a generator for symbol strings, sitting beside RandomString. RandomString picks a code point from a numeric range. Printable symbols are scattered across several ASCII ranges, though, so a single SecureNumber range does not work for them. An explicit character table indexed by SecureNumber(0, table.Length) is clearer. It also lets me choose a set that is safe to type and unlikely to be mangled in config files or shells. I keep that table as a private const string, "!@#$%^&*-_+=?", which has 13 characters. SecureNumber's bound excludes the top, so SecureNumber(0, 13) returns an index from 0 to 12, which is always a valid position. The table is never empty, so the max <= min shortcut in SecureNumber never applies. The public helper is RandomSymbols(int size). It loops like RandomString and appends one table character per iteration.

For the password itself, I could add a flag to RandomPassword(), or change its pattern to take counts for every part. Changing the pattern would alter what existing callers get. For example, a counted digit part would allow leading zeros, while RandomNumber(1000, 9999) never produces them. So I leave RandomPassword() untouched and add an overload, RandomPassword(int symbolCount). It returns RandomPassword() followed by RandomSymbols(symbolCount). A count is more useful than a boolean because some policies ask for two or more symbols, and a count of one covers the boolean case. The overload does not clash with the parameterless one, so every existing RandomPassword() call still resolves to the same method and gets the same ten-character result.

I also considered where to put the symbols. I could spread them through the password, but appending keeps the existing letter–digit–letter prefix recognisable. It also keeps the new method a simple composition of existing pieces. Where the symbols sit is not what the policies in question check; they check only that a symbol is present.

Edge cases come mostly from the loop. RandomSymbols(0) or any negative size never enters the loop and returns an empty string. So RandomPassword(0) and RandomPassword(-3) give a password of the same form as RandomPassword(), which is reasonable and needs no separate guard. A large count only makes a longer string; nothing in the loop depends on the size beyond the iteration count. Each symbol comes from its own SecureNumber call, exactly as each letter does in RandomString.

Here is a concrete example. Today RandomPassword() yields ten characters, such as four lowercase letters, then a number from 1000 to 9998, then two uppercase letters. RandomPassword(2) yields the same ten-character form followed by two characters from the table, twelve characters in all, for instance "kqzt4821PX#_". RandomSymbols(3) alone yields three table characters, such as "=!*".

Some comments need updating too. The class summary lists what the class generates and should now mention symbol strings. The RandomPassword() summary is still accurate, but I add a pointer to the new overload so someone reading it finds the symbol option. The new members get summaries in the file's existing voice, including the empty param and returns tags the other methods use.

A test should check a few things. RandomSymbols(n) has length n and contains only characters from the table. RandomSymbols(0) is empty. RandomPassword(k) for positive k has length 10 + k, and its last k characters are all in the table. Its first ten characters follow the current pattern of four lowercase letters, four digits and two uppercase letters. RandomPassword(0) also matches that ten-character pattern, and RandomPassword() is unchanged in form.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// This Random functions provide the random password functionalities which will provide the 
-    /// random numeber generation,random string generation and random password generation.
+    /// random numeber generation,random string generation,random symbol string generation and random password generation.
     /// </summary>
     public static class RandomPatternString
     {
+        /// <summary>
+        /// The special characters which can be picked by RandomSymbols()
+        /// </summary>
+        private const string SymbolCharacters = "!@#$%^&*-_+=?";
+
         /// <summary>
         /// It will generates the Random letter string
         /// </summary>
@@ -32,6 +37,20 @@
             return builder.ToString();
         }
         /// <summary>
+        /// It will generates the random string of special characters
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static string RandomSymbols(int size)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < size; i++)
+            {
+                builder.Append(SymbolCharacters[SecureNumber(0, SymbolCharacters.Length)]);
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// it will generates the random number between min and max
         /// </summary>
         /// <param name="min"></param>
@@ -45,6 +64,7 @@
         /// <summary>
         /// This function will generates the random password with the combination of
         /// RandomString() and RandomNumber()
+        /// Use RandomPassword(int) when the password must contain special characters as well
         /// </summary>
         /// <returns></returns>
         public static string RandomPassword()
@@ -53,6 +73,20 @@
             builder.Append(RandomString(4, true));
             builder.Append(RandomNumber(1000, 9999));
             builder.Append(RandomString(2, false));
+            return builder.ToString();
+        }
+        /// <summary>
+        /// This function will generates the random password like RandomPassword() and
+        /// appends the given count of special characters from RandomSymbols() to it.
+        /// A count of zero or less gives the same kind of password as RandomPassword()
+        /// </summary>
+        /// <param name="symbolCount"></param>
+        /// <returns></returns>
+        public static string RandomPassword(int symbolCount)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(RandomPassword());
+            builder.Append(RandomSymbols(symbolCount));
             return builder.ToString();
         }
         /// <summary>
